The command tests check the result codes for the busy, not-ready and denied paths, but not what happens around them. Nothing checks that a busy-rejected command or a denied operation skips its work. Nothing checks that the part accepts commands again once the running one finishes or a command throws. Nothing checks that a part that cannot initialize stays not ready without affecting its sibling, or that a failing run with a usage key is not counted. The tests should pin these down so regressions in the busy gate or the counting show up.

The suite builds a small tree with two plain parts. The pump initializes normally. The lid has its "fail" parameter set so it never initializes. A fake usage recorder collects increments from both parts. The tests exercise two entry points on `PlainPart`. `Command` wraps work with initialization, a busy gate, exception classification and counting under the "operation" key. `Run` does the same inside an ambient `EquipmentOperation`, with an optional usage key and an explicit fault code.

The assertions stop at the result of each call. In the busy test, `second` is shown to come back as Rejected with "EquipmentBusy". Its work returns `Succeeded("pump")`, so the test cannot tell whether that work ran and its result was thrown away, or whether it never ran. The test also never issues a third command after `first` completes. A busy flag that is never cleared would pass it unchanged. The recorder is not consulted there either, so a rejected-as-busy call that still counted would go unnoticed.

The `Run` tests have the same shape. The comment on the `outside` call says Run is denied before the work runs, but the lambda has no side effect to check, so the comment is an unverified claim. The same holds for the `denied` call after the adjudicator is swapped to `DeniedByLockedControl`. The usage-key overload is only exercised with a successful result. The closing comment says denied or failed runs are not counted, but no failed run with a key is made, and every failing run in that test uses the overload without a key, which counts nothing in any case.

The lid test runs one command and checks that its work does not run and nothing is counted. It does not check that a second attempt behaves the same. It does not check that the part is still uninitialized afterwards, or that its failure leaves the pump untouched. Both parts share the same recorder and are built in one `Build` call.

I want to sharpen these cases, not rewrite the suite. Every new call follows a shape already in the file: `_pump.Command` and `Lid.Command` with a lambda returning `ValueTask.FromResult`, the `Throwing` helper, `_pump.Run` with and without the "strokes" key, and `IsInitialized` as already read on `_pump`. I add no new imports or helpers. For "did the work run", I reuse the pattern the lid test already uses: a captured bool set inside a block lambda that then returns the result.

In the busy test I add a `secondRan` flag to the second command's work. After `first` is awaited, I assert the flag is still false and that `_recorder.Increments` holds exactly `("pump", "operation", 1L)`, the single count from `first`'s success. Today the test releases `first` with `Succeeded("pump")`. Under the current assertions, a gate that ran the second work and counted it would leave two entries, and nothing would catch that. Under the new assertions that case fails.

For recovery after a busy overlap, I add a separate fact rather than growing the first one. It repeats the overlap but releases `first` with `Rejected("pump", "No", "no")`, then issues a fresh successful command. The expected outcome is that `busy` is Rejected with "EquipmentBusy", `next` succeeds, and the recorder holds exactly one `("pump", "operation", 1L)`. That single entry carries two facts. The rejected `first` is not counted, matching the existing comment in the first test. The `next` success is counted once. Releasing with a rejection also shows that the gate opens on every completion, not only on success.

For recovery after an exception, I add another fact. It throws a `TimeoutException` and then a `SafetyViolationException` through `Command`, then runs a successful command. The existing exceptions test already implies the gate reopens after a throw, since its later calls are classified as Cancelled or Faulted rather than busy. It never checks that a plain success still goes through afterwards and is counted. The new fact asserts Faulted with "PlainFault" for the timeout, Rejected with "DeniedBySafetyViolation" for the safety violation, success for the follow-up, and exactly one increment.

For the lid I add a fact with a `runs` counter. It calls `Lid.Command` twice, asserts both results are Faulted with "PartNotReady", and asserts `runs` is 0 and `Lid.IsInitialized` is false. It then runs a successful pump command and checks that the recorder contains only the pump's `("pump", "operation", 1L)`. This pins that a part which cannot initialize does not get stuck busy, does not initialize on a later attempt, and does not affect its sibling or the shared recorder.

In the first `Run` test I give the `outside` call an `outsideRan` flag and assert it stays false. That makes the existing comment a checked fact. Inside the operation, after the successful `inside` call, I add a `failed` call with the "strokes" key whose work throws `InvalidOperationException("no vacuum")`. I assert it comes back Faulted with "PumpFault". The existing assertion that the increments equal exactly `[("pump", "strokes", 1L)]` then also shows that the failing keyed run added nothing. Under the present lines, one successful keyed run gives that single entry. With the new call, a counting bug on failure would show as a second entry.

In the second `Run` test I give the `denied` call a `deniedRan` flag and assert it is false next to the existing code and resource check. The adjudicator is swapped after `Begin`, so this covers the case where the operation itself exists but the per-call check inside Run refuses. That is exactly where a check done after starting the work would slip through.

Some edge cases need care. The busy fact must keep the ordering the existing test relies on: `second` is awaited before `release.SetResult`, so the overlap is real. The follow-up command must run only after `await first`. Otherwise it would itself be rejected as busy. `first` is awaited exactly once in each test, since `Command` probably returns a `ValueTask`. In the exception-recovery fact I use a timeout rather than a cancellation, so the follow-up's success is not confused with a leftover cancelled token. The constructor and `Dispose` still reset `EquipmentOperation`, so the new facts start from a clean static state like the others.

Nothing in the production types changes, and no existing assertion is loosened. The closing comment in the second `Run` test about denied or failed runs still holds and is now backed by the flags. The comment on the `outside` call stays as it is, because it is now checked. Every added assertion either matches a comment already in the file or follows from the counting rule those comments state.

@@ -58,12 +58,34 @@
         // arrives.
         var first = _pump.Command(async _ => await release.Task);
 
-        var second = await _pump.Command(_ => ValueTask.FromResult(EqpCommandResult.Succeeded("pump")));
+        var secondRan = false;
+        var second = await _pump.Command(_ => { secondRan = true; return ValueTask.FromResult(EqpCommandResult.Succeeded("pump")); });
         // Released only after second has returned, so that the two commands overlap.
         release.SetResult(EqpCommandResult.Succeeded("pump"));
 
         Assert.Equal((EqpCommandStatus.Rejected, "EquipmentBusy"), (second.Status, second.Code));
         Assert.True((await first).IsSuccess);
+        // The busy command never runs its work, and only first's success is counted.
+        Assert.False(secondRan);
+        Assert.Equal([("pump", "operation", 1L)], _recorder.Increments);
+    }
+
+    [Fact]
+    public async Task The_part_accepts_commands_again_once_the_running_one_finishes()
+    {
+        var release = new TaskCompletionSource<EqpCommandResult>();
+        var first = _pump.Command(async _ => await release.Task);
+        var busy = await _pump.Command(_ => ValueTask.FromResult(EqpCommandResult.Succeeded("pump")));
+        // first ends with a rejection, so the gate must reopen even when nothing succeeded.
+        release.SetResult(EqpCommandResult.Rejected("pump", "No", "no"));
+        await first;
+
+        var next = await _pump.Command(_ => ValueTask.FromResult(EqpCommandResult.Succeeded("pump")));
+
+        Assert.Equal((EqpCommandStatus.Rejected, "EquipmentBusy"), (busy.Status, busy.Code));
+        Assert.True(next.IsSuccess);
+        // Only next is counted: first was rejected and busy never ran.
+        Assert.Equal([("pump", "operation", 1L)], _recorder.Increments);
     }
 
     [Fact]
@@ -77,6 +99,26 @@
         Assert.Equal((EqpCommandStatus.Faulted, "PartNotReady"), (result.Status, result.Code));
         Assert.False(ran);
         Assert.Empty(_recorder.Increments);
+    }
+
+    [Fact]
+    public async Task A_part_that_cannot_initialize_stays_not_ready_and_leaves_its_sibling_alone()
+    {
+        var runs = 0;
+        ValueTask<EqpCommandResult> Work(CancellationToken _) { runs++; return ValueTask.FromResult(EqpCommandResult.Succeeded("lid")); }
+
+        // Every attempt tries to initialize again and fails again, without running the work.
+        var first = await Lid.Command(Work);
+        var second = await Lid.Command(Work);
+        var pump = await _pump.Command(_ => ValueTask.FromResult(EqpCommandResult.Succeeded("pump")));
+
+        Assert.Equal((EqpCommandStatus.Faulted, "PartNotReady"), (first.Status, first.Code));
+        Assert.Equal((EqpCommandStatus.Faulted, "PartNotReady"), (second.Status, second.Code));
+        Assert.Equal(0, runs);
+        Assert.False(Lid.IsInitialized);
+        Assert.True(pump.IsSuccess);
+        // Only the pump is counted in the shared recorder.
+        Assert.Equal([("pump", "operation", 1L)], _recorder.Increments);
     }
 
     [Fact]
@@ -100,18 +142,38 @@
     }
 
     [Fact]
+    public async Task A_command_that_throws_leaves_the_part_ready_for_the_next_one()
+    {
+        var faulted = await _pump.Command(Throwing(new TimeoutException("no answer")));
+        var safety = await _pump.Command(Throwing(new SafetyViolationException("door open")));
+
+        var next = await _pump.Command(_ => ValueTask.FromResult(EqpCommandResult.Succeeded("pump")));
+
+        Assert.Equal((EqpCommandStatus.Faulted, "PlainFault"), (faulted.Status, faulted.Code));
+        Assert.Equal((EqpCommandStatus.Rejected, "DeniedBySafetyViolation"), (safety.Status, safety.Code));
+        Assert.True(next.IsSuccess);
+        // Only the success after the failures is counted.
+        Assert.Equal([("pump", "operation", 1L)], _recorder.Increments);
+    }
+
+    [Fact]
     public async Task PartOperations_run_only_inside_an_operation_and_count_the_operation_key()
     {
         EquipmentOperation.Install(new FakeAdjudicator());
+        var outsideRan = false;
         // Outside an operation, Run is denied before the work runs.
-        var outside = await _pump.Run("PumpFault", default, _ => ValueTask.FromResult(EqpCommandResult.Succeeded("pump")));
+        var outside = await _pump.Run("PumpFault", default, _ => { outsideRan = true; return ValueTask.FromResult(EqpCommandResult.Succeeded("pump")); });
 
         using var operation = EquipmentOperation.Begin(EquipmentOperationSource.Manual, "pump");
         // This overload names a usage key ("strokes") before the fault code.
         var inside = await _pump.Run("strokes", "PumpFault", default, _ => ValueTask.FromResult(EqpCommandResult.Succeeded("pump")));
+        // A keyed run whose work throws is faulted and adds nothing under "strokes".
+        var failed = await _pump.Run("strokes", "PumpFault", default, Throwing(new InvalidOperationException("no vacuum")));
 
         Assert.Equal((EqpCommandStatus.Rejected, EquipmentOperationDeniedCodes.DeniedByControlAuthority), (outside.Status, outside.Code));
+        Assert.False(outsideRan);
         Assert.True(inside.IsSuccess);
+        Assert.Equal((EqpCommandStatus.Faulted, "PumpFault"), (failed.Status, failed.Code));
         // Run claims the part's key for the ambient operation.
         Assert.Equal("Manual(pump)", EquipmentOperation.OwnerOf("pump"));
         Assert.Equal([("pump", "strokes", 1L)], _recorder.Increments);
@@ -140,9 +202,12 @@
             // The adjudicator is replaced after Begin, so the Check inside Run is denied and keeps
             // its code.
             EquipmentOperation.Install(new FakeAdjudicator(EquipmentOperationDeniedCodes.DeniedByLockedControl));
-            var denied = await _pump.Run("PumpFault", default, _ => ValueTask.FromResult(EqpCommandResult.Succeeded("pump")));
+            var deniedRan = false;
+            var denied = await _pump.Run("PumpFault", default, _ => { deniedRan = true; return ValueTask.FromResult(EqpCommandResult.Succeeded("pump")); });
 
             Assert.Equal((EqpCommandStatus.Rejected, "DeniedByLockedControl", "pump"), (denied.Status, denied.Code, denied.Resource));
+            // The denied check comes before the work, so the work never runs.
+            Assert.False(deniedRan);
         }
         // Overloads without a usage key count nothing, and denied or failed runs are not counted.
         Assert.Empty(_recorder.Increments);
